Picking up a star misbehaves at the edges. The collect animation adds the frame time to its timer before clamping it, so the last frame, and any long frame, runs with a timer past 1. That gives a negative scale and a rise speed that pulls the star back down. A level with more than three stars makes the shared star counter go negative, and later pickups fall back to the lowest pitch. The animation should end cleanly whatever the frame timing. The counter should stop at zero and the last pitch should hold, so the stars-left readout never shows a negative number.

The pickup animation in `Update` begins each frame with four steps. It adds `Time.deltaTime` to `t`. It sets `localScale` to `1 - t * t`. It translates the star upward by `250f * (1-t) * Time.deltaTime`. Only after all that does it clamp `t` to 1. So the scale and the translation always use the unclamped value. The clamp only serves the frame rate and the exact `t == 1f` test that fires `Destroy`.

Clamping after the use is the root of the animation problem. Frame times almost never add up to exactly 1, so the final frame nearly always runs with `t` a little over 1. Take `t` at 0.99 and a 60 Hz frame of about 0.0167. `t` becomes about 1.0067, the scale becomes about -0.0134, and the rise speed goes slightly negative. That one frame is barely visible. A hitch is not. From `t = 0.9` with a 0.25 second frame, `t` becomes 1.15 and the scale is 1 - 1.3225 = -0.3225, which is a mirrored star a third of its size. The translation is 250 × (-0.15) × 0.25 = -9.375, so the star drops nine units on the frame it should finish rising.

I want `t` clamped before anything reads it, so the clamp moves to the top of the block: `t = Mathf.Min(t + Time.deltaTime, 1f)`. The scale then bottoms out at exactly 0 and the frame rate tops out at exactly 114, as the existing comment says it should. Because `t` now stops at exactly 1 by construction, the destroy test can be `t >= 1f`. The old comment about the later clamp making the equality reachable would be false, so it needs rewording.

Clamping alone does not make the rise correct on a long frame. Speed × deltaTime is a forward step. With a clamped `t` of 1 it would add nothing on the final frame, and with a big step from a low `t` it undershoots, because the speed is taken at the new `t` rather than averaged over the step. The rise speed is 250(1 - t), so its integral over the pickup is 250(t - t²/2), which reaches 125 at `t = 1`. I add a small `RiseAt(time)` helper that returns that integral. The star then moves by `RiseAt(t) - RiseAt(lastT)`, where `lastT` is `t` before the frame's step. The total climb is 125 however the second is split into frames, and a long frame can never move the star down.

With the new lines, the same hitch from `t = 0.9` with a 0.25 second frame clamps `t` to 1. The scale is 0, and the star rises RiseAt(1) - RiseAt(0.9) = 125 - 250 × (0.9 - 0.405) = 125 - 123.75 = 1.25 units, which is the remainder of its climb. The frame rate is set to 114 and the star is destroyed on that frame. With ordinary small frames the motion matches the current behaviour to within the error of the old forward step. The scale curve, the rise-speed profile and the frame-rate curve stay as they are.

I consider simply moving the existing `if (t >= 1f) t = 1f;` above the scale line and leaving the speed-times-delta translation. That fixes the sign problems, but the total rise still depends on frame timing, and a hitch still shortens the climb. The integral form costs one short helper and removes the dependence entirely, so I prefer it.

The second edge is the shared counter. `Start` increments `numStars` and caps it at 3. `OnTriggerEnter` picks the pitch from the counter and then decrements it with no floor. In a level with four stars the counter sits at 3. The pickups go 3 at -0.1, 2 at 0, and 1 at 0.1, leaving the counter at 0. The fourth pickup finds 0, matches neither branch, and falls back to the default -0.1, so the rising sequence drops back to the lowest note. It also takes the counter to -1, and a fifth star takes it to -2.

The fix is to floor the decrement at zero and let any pickup at a count of 1 or below use the 0.1 pitch. With the new lines, the same four-star level gives -0.1, 0, 0.1 and then 0.1 again, and the counter stays at 0. I change `numStars == 1` to `numStars <= 1` rather than adding a separate case for zero. That keeps the three-way choice readable, and the `<=` still covers a negative value in case something outside ever writes one.

Callers need checking. The objective code computes `Mathf.Clamp(STARS_PER_LEVEL - Star.numStars, 0, STARS_PER_LEVEL)`. A negative counter already clamped to the full total there, so flooring at zero gives the same objective value. The one visible difference is the debug readout that prints "stars left" with `Star.numStars`: it now shows 0 where it could have shown a negative number. The play-through expectation of 0 after collecting everything still holds. So do the expectations of 3 and 2, because the increment and cap in `Start` are unchanged. The level loader still resets the counter to 0 before stars start, and nothing there depends on negative values.

Some things stay as they are. The guard against a second trigger while `pickedup` is set, the dead-player check, the random bob offset and speed, and the random start position in the first animation are untouched. The comment in `Start` describing the capped counter and the pitch steps is still true, but it now needs a note about the floor and the held pitch.

A test should pin down three things. First, stepping the pickup from `t = 0.9` with a 0.25 second frame never produces a negative `localScale` and never moves the star downward. Second, a star whose pickup runs in a few large frames ends 125 units higher, the same as one run in many small frames. Third, a level built with four stars leaves `Star.numStars` at 0 after all four pickups, and the fourth pickup asks `AudioManager.Play` for a pitch offset of 0.1. A check that the star is destroyed on the frame `t` reaches 1 is also worth keeping, since the destroy test changes from an equality to `>=`.

@@ -34,6 +34,8 @@
 	void Start () {
 		
 		// Capped at 3, so the pitch goes -0.1, 0, then 0.1 as the counter falls from 3 to 1.
+		// Pickups never take it below 0, and any pickup at 1 or below keeps the 0.1 pitch, so a
+		// level holding more than 3 stars doesn't wrap back to the low note.
 		numStars++;
 		if (numStars > 3)
 			numStars = 3;
@@ -69,6 +71,14 @@
 
 	}
 	
+	// How far the star has risen at time into the pickup. It is the integral of the 250(1 - t)
+	// rise speed, so moving by the difference between two frames climbs the same 125 units in
+	// total however the second is split into frames.
+	float RiseAt(float time)
+	{
+		return 250f * (time - 0.5f * time * time);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -84,20 +94,21 @@
 		
 		if (pickedup)
 		{
-			t += Time.deltaTime;
+			// A long frame can carry t past 1 in a single step. Clamp it before it is used,
+			// otherwise the scale 1 - t² goes negative and the rise speed turns the star back down.
+			float lastT = t;
+			t = Mathf.Min(t + Time.deltaTime, 1f);
+			
 			// Scale is 1 - t², so at t = 0.5 it is 0.75, and the rise speed 250(1 - t) fades to
 			// zero.
 			transform.localScale = Vector3.one * (1 - t * t);
-			transform.Translate(0, 250f * (1-t) * Time.deltaTime,0f);
-
-			if (t >= 1f)	
-				t = 1f;
+			transform.Translate(0, RiseAt(t) - RiseAt(lastT), 0f);
 			
 			// The frame rate climbs from 24 to 114 as t reaches 1.
 			ps.SetFramerate(24f + t * t * 90f);
 			
-			// The clamp above sets t to exactly 1, so this equality test is reached.
-			if (t == 1f)
+			// t is clamped above, so it stops at exactly 1 and the star goes on that frame.
+			if (t >= 1f)
 				Destroy(gameObject);
 		}
 	}
@@ -111,18 +122,22 @@
 		{
 			pickedup = true;	
 			
+			// The counter is the number of stars still to collect: -0.1 at 3, 0 at 2 and 0.1 for
+			// the last one. Extra stars beyond the cap keep the last pitch.
 			float pitchOffset = -0.1f;
 			if (numStars == 2)
 			{
 				pitchOffset = 0;
 			}
-			else if (numStars == 1)
+			else if (numStars <= 1)
 			{
 				pitchOffset = 0.1f;
 			}
 			
 			AudioManager.Play(audio, AudioManager.SFX.STAR_PICKUP, 1.0f, pitchOffset, false);
-			numStars--;
+			// Never below zero, however many stars the level holds.
+			if (numStars > 0)
+				numStars--;
 		}
 	}
 
